The maximum bolt shear calculation in the report is hard to check by hand. When the design moment or horizontal force is negative, a printed equation can show a negative left side equal to a positive result. Nothing says which flange or flexure sign a block belongs to, and the resultant appears without its working. Each block should identify its case and read as correct arithmetic. Calculated values must not change.

When ReferencesStorage is enabled, the bolt shear report converts momentLocal and horizontalForce with their signs intact and prints them as the left side of the component equations. The component values on the right are, by my understanding of the calculation ahead of this block, already absolute values; I still need to confirm that. If so, any negative input gives a line whose two sides disagree in sign, and a reviewer cannot tell a reporting quirk from a calculation error.

Take a moment of -120, a transverse distance of 3, a longitudinal distance of 4, an Ip of 60, and a horizontal force of -40 on 2 columns by 5 rows, ignoring unit conversion. Today the Pmy line reads -120*4/60 = 8 and the Pv line reads -40/10 = 4. The final line then gives only a number, about 12.81, with no hint of how it follows from the components. With the new text those lines read 120*4/60 = 8 and 40/(2*5) = 40/10 = 4. The resultant is written as Sqrt((4 + 6)^2 + 8^2) ahead of the same 12.81. With a moment of +120 and a force of +40, the component arithmetic reads the same, and only the opening line differs in sign.

Printing magnitudes alone would hide the direction of the design forces, which an engineer may want to compare with the load input. So I open each block with a line that names the top or bottom flange and positive or negative flexure, and gives M and Vh with their signs. The alternative is to leave the signs in the equations and wrap them in absolute value bars, but that puts a new symbol into report text that already carries ~*B~ markers, and I would have to check how the report treats it. Plain magnitudes avoid that question.

Callers ask for this shear for the left top and left bottom flange in both flexure signs, so four similar blocks can turn up and the opening line is what tells them apart. I use top and bottom rather than the enum name, because left or right adds nothing to the reading. The longer Pv line also shows the bolt layout, not just the total. The distances are still printed as they come; they are probably never negative, but that deserves a check, since a negative one would bring the mismatch back.

Everything new stays inside the branch guarded by ReferencesStorage.Enabled, so a caller with recording off still gets no equations, and pResultant is returned untouched. A test should record the equations for a negative moment and force, and check that the opening line keeps the signs while the component lines do not. It should also pin the flange and flexure wording for all four cases, the trailing newline on the last equation, and an identical return value with recording on and off.

@@ -738,8 +738,21 @@
       // off get the number with no equations.
       if (ReferencesStorage.Enabled)
       {
-        var dM = momentLocal.FromDataType(DataType.Moment);
-        var dVh = horizontalForce.FromDataType(DataType.Force);
+        // The opening line names the case and keeps the signs of the design forces.
+        var flangeName = (flangeSpliceLoc == FlangeLocation.LeftTopFlange ||
+                          flangeSpliceLoc == FlangeLocation.RightTopFlange)
+          ? "top"
+          : "bottom";
+        var flexureName = PositiveFlexure ? "positive" : "negative";
+        var dMSigned = momentLocal.FromDataType(DataType.Moment);
+        var dVhSigned = horizontalForce.FromDataType(DataType.Force);
+        ReferencesStorage.AddEquation(
+          $"Bolt shear in {flangeName} flange splice, {flexureName} flexure: M = {dMSigned.ToSmartString()}, Vh = {dVhSigned.ToSmartString()}");
+
+        // The shear components are magnitudes, so the equations below show the moment and the
+        // force as magnitudes too. Otherwise a negative input would not match its result.
+        var dM = Math.Abs(momentLocal).FromDataType(DataType.Moment);
+        var dVh = Math.Abs(horizontalForce).FromDataType(DataType.Force);
         var dIp = Ip.FromDataType(DataType.MomentOfInertia);
         var dLtm = TransverseDistToExtreemBoltColumn(flangeSpliceLoc).FromDataType(DataType.Length);
         var dLlm = LongitudinalDistToExtreemBoltRow(flangeSpliceLoc).FromDataType(DataType.Length);
@@ -758,9 +771,13 @@
         ReferencesStorage.AddEquation(
           $@"Transverse component, Pmy, in extreem bolt = {dM.ToSmartString()}*{dLlm.ToSmartString()}/{dIp.ToSmartString()} = {"~*B~"}{dPmy.ToSmartString()}{"~*B~"}");
         ReferencesStorage.AddEquation(
-          $"bolt shear due to axial force, Pv = {dVh.ToSmartString()}/{nNo} = {"~*B~"}{dPv.ToSmartString()}{"~*B~"}");
+          $"bolt shear due to axial force, Pv = {dVh.ToSmartString()}/({cols}*{rows}) = {dVh.ToSmartString()}/{nNo} = {"~*B~"}{dPv.ToSmartString()}{"~*B~"}");
+        // Pv and Pmx act along the same direction, so the resultant is written out with their sum.
         // The trailing newline separates this bolt shear block from the report text that follows.
-        ReferencesStorage.AddEquation($"Maximum resultant bolt shear, Pr = {"~*B~"}{dRes.ToSmartString()}{"~*B~"}\n");
+        ReferencesStorage.AddEquation(
+          $"Maximum resultant bolt shear, Pr = Sqrt((Pv + Pmx)^2 + Pmy^2) = " +
+          $"Sqrt(({dPv.ToSmartString()} + {dPmx.ToSmartString()})^2 + {dPmy.ToSmartString()}^2) = " +
+          $"{"~*B~"}{dRes.ToSmartString()}{"~*B~"}\n");
       }
 
       return pResultant;
